The legend line for missing positions always names at most two position numbers per offer and cuts the rest to ", ...". With a long offer list that is often too little, because the reader cannot see which positions an offer lacks without searching the table. In a short printout it may still be the right amount. The caller setting up the Lay02 generator should be able to choose how many numbers are printed, or ask for all of them. The current output must stay the default, so existing documents do not change.

In FormatStatEntriesOfCode, the ePositionMissing branch first groups the missing position numbers per offer ID. It then writes one summary line per offer in SortedOffertList order. When an offer misses more than one position, the plural line gets a parenthesised list. That list comes from a loop that counts entries with cnt. The loop stops at cnt > 2 and appends ", ..." when it stops early. The limit of two is a literal, written twice: once in the loop test and once in abortExists = (lstMiss.Count > 2). Nothing outside the method can influence it.

So the need is a setting on the generator, not a new code path. The generator is a public class with a public constructor, and its setup is done by other classes in the program. A public int property on OffertCmpDocGeneratorLay02, backed by a private field that defaults to 2, fits that. Every caller that never touches it gets exactly today's text. I make zero or less mean "list every number". A limit of zero numbers would print an empty "(, ...)", which is meaningless, while "no limit" is a real wish.

I also considered listing the single number in the singular line "In der Offerte {0} fehlt 1 Position ". That changes default output, and it is a different decision from how long the list may be. So I leave the singular form alone. Its comment, which says the singular form prints no number, stays true.

Inside the loop, abortExists is redundant. The check cnt > limit can only be reached when lstMiss holds more than the limit, so whenever the loop gets there, abortExists is already true. The inner "if (!abortExists) break;" is dead code. I can replace the pair with one condition: when not listing everything and cnt exceeds the limit, append ", ..." and break. I read the property once into a local before the foreach so the value cannot change partway through. The comment above the loop describes "at most two numbers". It has to be rewritten to name the property, to explain the zero-or-less case, and to keep the default examples.

Take the default of 2 with lstMiss = [3, 7, 9] for offer 4. Today the line is "In der Offerte 4 fehlen 3 Positionen (3, 7, ...)", and with the new code it is the same. With [3, 7] both give "(3, 7)", since cnt never exceeds 2. With the limit set to 0, [3, 7, 9] gives "(3, 7, 9)" and no ellipsis. With the limit set to 1, [3, 7] gives "(3, ...)". That last case never occurs today, but it follows the same rule.

The other branch of the method, the per-position lines with "Offerte"/"Offerten Nr:", does not use a limit, and it stays as it is. The tab stripping and the deduplication through lstMiss.Contains also stay. Only the list length is affected. The method summary should mention that the length of the missing-position list follows the new setting, because the summary is where a reader of the legend code looks first.

The property goes with the other attributes, beside d_posTextDiffStats, with a doc comment that states the default and the meaning of zero or less. I write it with an explicit backing field and get/set bodies rather than an auto-property initializer. That matches the field-based style of the class and avoids any dependency on the language version.

A test should pin down four things. With the default, three or more missing positions print exactly two numbers followed by ", ...". Exactly the limit prints no ellipsis. A limit of 0 or a negative value prints all numbers. A single missing position still prints the singular sentence with no parentheses, whatever the setting.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Fills the two legend columns for one diff code: the code label goes into Col01 and the
 		/// occurrence lines into Col02. Both lists are cleared first, and the method does nothing
-		/// unless both are non-null.
+		/// unless both are non-null. For missing positions, the number of position numbers listed
+		/// per offer follows MaxListedMissingPosNums.
 		/// </summary>
 		private void FormatStatEntriesOfCode(PosTextDiffElement.PosTextDiffCode eCode, bool codeIgnoredForStats, List<TextLineFmt> sTFmtListCol01, List<TextLineFmt> sTFmtListCol02)
 		{
@@ -108,21 +109,19 @@
 									sEntry += "(";
 
 									int cnt = 0;
-									// At most two numbers are printed, and ", ..." is added only
-									// when more exist. For example, [3, 7, 9] gives "(3, 7, ...)"
-									// and [3, 7] gives "(3, 7)".
-									bool abortExists = (lstMiss.Count > 2);
+									// At most MaxListedMissingPosNums numbers are printed (all of
+									// them when it is zero or less), and ", ..." is added only
+									// when more exist. With the default of 2, [3, 7, 9] gives
+									// "(3, 7, ...)" and [3, 7] gives "(3, 7)".
+									int maxListed = this.MaxListedMissingPosNums;
+									bool listAll = (maxListed <= 0);
 									foreach (string s in lstMiss)
 									{
 										string sPrintNum = s.Replace("\t", "");
 										++cnt;
 
-										if (cnt > 2)
+										if (!listAll && cnt > maxListed)
 										{
-											if (!abortExists)
-											{
-												break;
-											}
 											sEntry += ", ...";
 											break;
 										}
@@ -320,6 +319,19 @@
 		private OffertCmpPrintData d_pD = null;
 
 		private readonly PosTextStatistics d_posTextDiffStats = new PosTextStatistics();
+
+		private int d_maxListedMissingPosNums = 2;
+
+		/// <summary>
+		/// Maximum number of position numbers printed per offer in the missing-position legend
+		/// line. Further numbers are replaced by ", ...". Zero or less lists every number.
+		/// Defaults to 2.
+		/// </summary>
+		public int MaxListedMissingPosNums
+		{
+			get { return this.d_maxListedMissingPosNums; }
+			set { this.d_maxListedMissingPosNums = value; }
+		}
 
 		/// <summary>
 		/// Indexes per-offer address data both by offer ID and by 1-based position in
